The support agent test checks only one arrangement: a line at one end of the beam and a closed box around the other, so the expected supports are simply the two ends. An agent that always picked the ends would pass. We want the test to show that the supported nodes follow the geometry: when only the line or only the box reaches the beam, when an inner node is picked, when the box holds several nodes or the beam is divided more finely, and when the geometry moves between two solutions of the same document. The arrangement checked today must stay covered.

The present test puts a support agent in a document, gives it a line across the X axis at 0 and a closed box from 5 to 7, solves, and assembles the resulting support on a beam from 0 to 6 with a division of 2. It expects supports at 0 and 6, each with Condition[2] set and Condition[0] not set. That is a good end-to-end check, but it is a single arrangement.

The weakness lies in the numbers. The expected positions 0 and 6 are exactly the two ends of the beam. An agent that ignored its geometry and held both ends would give the same list, and so would one whose line rule found both ends while its box rule did nothing. The middle node at 3 only shows that something is left out. Nothing shows that either rule does its own part.

To separate the two rules I want arrangements where only one of them reaches the beam. The obvious way is to leave the other input empty, but I would then be testing whether that input is optional, which is a separate question I would have to check first. Moving the unwanted geometry far away asks only for what the agent already does. A line at 20 is 14 from the nearest node, and the present test already leaves the node at 3 unsupported with the line 3 away. A box from 20 to 22 is equally clear of the beam.

With that, a line at 20 and a box from 5 to 7 must give only 6, and a line at 0 with a box from 20 to 22 must give only 0. The present fixed geometry gives 0 and 6 and can express neither. A line at 3 with the box from 5 to 7 must give 3 and 6, which an agent that merely held the ends would fail.

The box rule also deserves a case with more than one node inside. A box from 2 to 7 holds the nodes at 3 and 6. On the same beam with a division of 4, the nodes probably lie at 0, 1.5, 3, 4.5 and 6, so the same box must give 3, 4.5 and 6. This is the real point of placing supports by rule: the geometry stays as it is while the beam is divided differently, and the supports follow. I keep the line at 20 in both cases, so how near counts as near plays no part in them.

These arrangements differ only in numbers, so one theory with a row for each suits them better than several copied facts. The first row is today's arrangement with today's expected list, and the method keeps its name, so the existing check survives as it is. The values are powers-of-two fractions or whole numbers, so exact comparison of doubles remains reasonable, as it is now.

Movement needs a separate test because it needs two solutions of one document. I solve with the line at 0 and the box from 5 to 7 and expect 0 and 6. Then I put the line at 20 and the box from 2 to 4 on the same agent, solve again, and expect only 3. The two lists share no position, so a support held over from the first solution cannot slip through. Solving with true as the argument expires every object, as the present test already does, so the agent reads its inputs afresh.

Both tests need to place the geometry and to judge the outcome, so I pull those two steps into small static helpers next to the existing one for setting inputs. One takes the line's position and the box's extent along X; the other reads the agent's output, assembles the beam and compares. The outcome helper still insists on exactly one support from the agent and still checks the two condition entries on every support in the model, so each new row carries the full strength of today's assertions. Document set-up stays written out in each test, because the second one has to solve twice and it reads more clearly with its document in view.

Some cases I leave out on purpose. If the line and the box both catch the same node, the model might hold one support there or two, and nothing in the present test settles which is intended. A node exactly on a face of the box is similarly undecided, so every box keeps its faces away from the nodes. An arrangement that catches no node at all may be treated as an error during assembly, which would have to be checked before a test pins it.

The comment above the class describes the agent's output in terms of both geometries together, so I extend it to mention that one or both may reach the beam and that they may move. Only test code is affected. The agent, the assembly and the input positions used to feed them are taken as they stand, and the support condition stays the integer 2 on the same input throughout.

@@ -14,7 +14,8 @@
 namespace Quadaria.Tests
 {
   // Supports placed by rule: the support agent component's output, assembled by the core, gives
-  // supports at the nodes near its "to" geometry and inside its "in" geometry.
+  // supports at the nodes near its "to" geometry and inside its "in" geometry, whether one or both
+  // of them reach the beam, and again after they move.
   public class PluginSupportsTests
   {
     public PluginSupportsTests() => PluginAssembly.Resolve();
@@ -22,26 +23,66 @@
     static void Set<T>(IGH_Param param, T value) where T : class, IGH_Goo =>
       ((GH_PersistentParam<T>)param).SetPersistentData(value);
 
-    [Fact]
-    public void SupportAgentSupportsTheNodesNearItsCurveAndInsideItsClosedMesh()
+    // The agent's "to" line crosses the X axis at toX; its "in" box spans inFrom to inTo along it.
+    static void PlaceAgent(Component_SupportAgent agent, double toX, double inFrom, double inTo)
+    {
+      ((GH_PersistentParam<IGH_Goo>)agent.Params.Input[1]).SetPersistentData(new GH_Line(new Line(new Point3d(toX, -1, 0), new Point3d(toX, 1, 0))));
+      var box = Mesh.CreateFromBox(new BoundingBox(new Point3d(inFrom, -1, -1), new Point3d(inTo, 1, 1)), 1, 1, 1);
+      ((GH_PersistentParam<IGH_Goo>)agent.Params.Input[2]).SetPersistentData(new GH_Mesh(box));
+    }
+
+    // The agent's one support, on a beam along X from 0 to 6, holds Z and not X at these nodes only.
+    static void AssertSupportsAt(Component_SupportAgent agent, int divisions, params double[] expected)
+    {
+      var support = agent.Params.Output[0].VolatileData.AllData(true).OfType<GH_Support>().Single().Value;
+
+      var model = CoreModel.Assemble(CoreModel.Beams(new Point3(0, 0, 0), new Point3(6, 0, 0), divisions),
+        new List<Support> { support }, new List<Load>());
+
+      var supported = model.supports.Select(s => model.nodes[s.node_ind].pos.X).OrderBy(x => x).ToList();
+      Assert.Equal(expected.ToList(), supported);
+      Assert.All(model.supports, s => Assert.True(s.Condition[2] && !s.Condition[0]));
+    }
+
+    // Geometry at 20 and beyond reaches no node of the beam: those rows leave one rule on its own.
+    [Theory]
+    [InlineData(0.0, 5.0, 7.0, 2, new[] { 0.0, 6.0 })]
+    [InlineData(3.0, 5.0, 7.0, 2, new[] { 3.0, 6.0 })]
+    [InlineData(0.0, 20.0, 22.0, 2, new[] { 0.0 })]
+    [InlineData(20.0, 5.0, 7.0, 2, new[] { 6.0 })]
+    [InlineData(20.0, 2.0, 7.0, 2, new[] { 3.0, 6.0 })]
+    [InlineData(20.0, 2.0, 7.0, 4, new[] { 3.0, 4.5, 6.0 })]
+    public void SupportAgentSupportsTheNodesNearItsCurveAndInsideItsClosedMesh(
+      double toX, double inFrom, double inTo, int divisions, double[] expected)
     {
       var doc = new GH_Document();
       var agent = new Component_SupportAgent();
       agent.CreateAttributes();
       doc.AddObject(agent, false);
-      ((GH_PersistentParam<IGH_Goo>)agent.Params.Input[1]).SetPersistentData(new GH_Line(new Line(new Point3d(0, -1, 0), new Point3d(0, 1, 0))));
-      var box = Mesh.CreateFromBox(new BoundingBox(new Point3d(5, -1, -1), new Point3d(7, 1, 1)), 1, 1, 1);
-      ((GH_PersistentParam<IGH_Goo>)agent.Params.Input[2]).SetPersistentData(new GH_Mesh(box));
+      PlaceAgent(agent, toX, inFrom, inTo);
       Set(agent.Params.Input[6], new GH_Integer(2));
       doc.NewSolution(true);
-      var support = agent.Params.Output[0].VolatileData.AllData(true).OfType<GH_Support>().Single().Value;
 
-      var model = CoreModel.Assemble(CoreModel.Beams(new Point3(0, 0, 0), new Point3(6, 0, 0), 2),
-        new List<Support> { support }, new List<Load>());
+      AssertSupportsAt(agent, divisions, expected);
+    }
 
-      var supported = model.supports.Select(s => model.nodes[s.node_ind].pos.X).OrderBy(x => x).ToList();
-      Assert.Equal(new List<double> { 0, 6 }, supported);
-      Assert.All(model.supports, s => Assert.True(s.Condition[2] && !s.Condition[0]));
+    // The geometry moves between two solutions of one document: no support stays where it was.
+    [Fact]
+    public void SupportAgentFollowsItsGeometryWhenItMoves()
+    {
+      var doc = new GH_Document();
+      var agent = new Component_SupportAgent();
+      agent.CreateAttributes();
+      doc.AddObject(agent, false);
+      Set(agent.Params.Input[6], new GH_Integer(2));
+
+      PlaceAgent(agent, 0, 5, 7);
+      doc.NewSolution(true);
+      AssertSupportsAt(agent, 2, 0, 6);
+
+      PlaceAgent(agent, 20, 2, 4);
+      doc.NewSolution(true);
+      AssertSupportsAt(agent, 2, 3);
     }
 
     // Two joints on one truss: the second one's axial spring at the end node stays after the
